The draft move for an outbound email can report the wrong outcome. When the "InteractionEmailMoveToWorkbin" chain is not registered, nothing is moved, yet Result is true and Execute returns false, so later steps carry on as if the email were safe in the draft workbin. In the other direction, a false Result already in the caller's parameters can make a move that went through count as failed. Result and the return value should reflect this move alone: an unregistered chain is a failure, logged as an error, and an earlier Result has no influence.

The command has one thing to tell its caller: whether the email went to the draft workbin. It says so twice, through parameters["Result"] and through the return value, where true goes with failure and false with success. Both depend on how control leaves the method, and there are two situations where the present lines give an answer that does not match what happened.

The first is the unregistered chain. All the work sits under the check that moveToWorkbinChainOfCommand is not null, and that check has no else. When the lookup gives null, control drops past the catch to the last two statements, which set Result to true and return false. The header comment even describes this as intended, but it is a poor contract: no move was attempted, no error is logged at that point, and the caller is told all is well. For an email the agent is working on, a false success is the worse mistake, because whatever follows probably assumes the draft is already stored.

The second is the inherited Result. The dictionary handed to the chain is a full copy of the caller's parameters, so it also carries any Result that was there before. After the chain has run, the code reads Result from that same copy and treats an explicit false as failure. The comment there says a missing Result means success, but if the caller came in with false and the chain writes nothing, Result is not missing: it is the old false. Commands that pass one dictionary along and all write to the same key make this a plausible state. EmailModule registers this command by its type, so it probably does run as a step among others.

Take parameters holding CommandParameter and Result = false, with a registered chain that moves the email and writes no Result. Today the copy starts with false, resultArg is false, and the method leaves Result at false and returns true. With the key dropped from the copy, resultArg is null, so Result becomes true and the method returns false. Now take parameters with only CommandParameter and no registered chain. Today that yields Result = true and a return of false; afterwards it yields Result = false, a return of true, and an error in the log naming the chain.

For the first problem I could add an else branch that sets false and returns true, next to the two places that already do exactly that. It would work, but the root of the fault is that success is the default at the bottom of the method, so any path that forgets to object is counted as a move. I prefer to turn that around. Success is recorded only inside the branch where the chain has run and has not answered false, and everything else falls through to a single failure ending. The catch block then only needs to log, and the else branch only needs to say why nothing moved.

For the second problem I remove Result from the copy, not from the caller's dictionary. The copy exists so that the caller gains nothing but the final Result, and I want to keep that. Removing a key that is absent is harmless on a Dictionary, so the ordinary call without an earlier Result behaves as it does now. It still has to be checked that no command in the chain reads an incoming Result on purpose; that would be odd, given that the key is used for output.

The meaning of the chain's own answer stays put. Comparing the nullable bool with != false is true for null and for true, so a missing Result, or a value that is not a bool, still counts as success, and only an explicit false fails. An exception still ends with Result = false and a return of true, with the same log message.

The visible difference for callers is therefore limited to the two cases above. An installation that runs without the chain will now see this command fail where it used to pass silently, which is the purpose, but it deserves a clear log line so that the cause is easy to find. The header comment has to change with it, since it promises success for the unregistered chain, and the summary should mention Result, which it leaves out today.

Tests should pin down both outputs together for each case: no chain; a chain that writes nothing while the caller holds an old false; a chain that writes false; a chain that writes true; and a chain that throws. For the old false, it is also worth asserting that the caller's dictionary does not pick up WorkbinId or WorkbinOptionName.

@@ -1,9 +1,10 @@
 /*
  * Moves an email interaction to the agent's draft email workbin through the
  * "InteractionEmailMoveToWorkbin" chain of command, and writes the outcome to
- * parameters["Result"]. An explicit false from the chain, or any exception, sets Result to false
- * and makes Execute return true. Otherwise, including when the chain is not registered, Result is
- * true and Execute returns false.
+ * parameters["Result"]. Result is true and Execute returns false only when the chain has run and
+ * has not answered with an explicit false. In every other case (the chain is not registered, it
+ * answers false, or an exception is thrown) Result is false and Execute returns true.
+ * A Result that is already in the caller's parameters has no influence on the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Expected Parameters:
     /// - CommandParameter : IInteractionEmail
+    /// Written Parameters:
+    /// - Result : bool, true when the email was handed to the chain and the chain did not refuse it,
+    ///   false otherwise. A value present on entry is ignored and overwritten.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionEmail")]
     class InteractionOutboundEmailSearchAndMoveToWorkbinCommand : MediaEmailCommand
@@ -41,8 +45,11 @@
                 if (moveToWorkbinChainOfCommand != null)
                 {
                     // A copy of the caller's parameters carries the draft workbin id and option
-                    // name, so the caller's dictionary gains only the final Result.
+                    // name, so the caller's dictionary gains only the final Result. The copy starts
+                    // without the caller's own Result: a value left there by an earlier command
+                    // would be read below as the answer of this move if the chain writes none.
                     Dictionary<string, object> argsForMoveToWorkbinChainOfCommand = new Dictionary<string, object>(parameters);
+                    argsForMoveToWorkbinChainOfCommand.Remove("Result");
                     argsForMoveToWorkbinChainOfCommand["WorkbinId"] = WorkbinsOptions.Default.GetDraftWorkbinId("email");
                     argsForMoveToWorkbinChainOfCommand["WorkbinOptionName"] = WorkbinsOptions.Default.GetDraftWorkbinOptionName("email");
 
@@ -51,25 +58,26 @@
                     // Only an explicit false counts as failure. A missing Result, or a value that
                     // is not a bool, is treated as success.
                     bool? resultArg = argsForMoveToWorkbinChainOfCommand.TryGetValue("Result") as bool?;
-                    if (resultArg != null)
+                    if (resultArg != false)
                     {
-                        if (resultArg == false)
-                        {
-                            parameters["Result"] = false;
-                            return true;
-                        }
+                        parameters["Result"] = true;
+                        return false;
                     }
+                }
+                else
+                {
+                    log.ErrorFormat("InteractionOutboundEmailSearchAndMoveToWorkbinCommand chain of command not registered : {0}", "InteractionEmailMoveToWorkbin");
                 }
             }
             catch(Exception e)
             {
-                parameters["Result"] = false;
                 log.ErrorFormat("InteractionOutboundEmailSearchAndMoveToWorkbinCommand exception : {0}", e.ToString());
-                return true;
             }
 
-            parameters["Result"] = true;
-            return false;
+            // Success returns from inside the try block. Reaching this point means that the chain is
+            // not registered, that it answered false, or that an exception was thrown.
+            parameters["Result"] = false;
+            return true;
         }
     }
 }
